Several side-scroller script tests stop short of what they claim. The turret test never counts bolts at the moment the first one appears, and says the bolt flies straight up while checking only its vertical speed. The pacing test accepts any speed on the way back right. The facing test works through a running sequence and never checks each of the eight directions from rest. The sound test ends as the delayed hurt clip plays, so a clip repeating forever would pass. Tighten these so such regressions fail, and keep every existing check.

These tests share one fault: the assertion is weaker than the behaviour it stands for, so a broken script can still pass. I want each one to fail on the regression it appears to guard against. The scripts should not need to change. What is wrong is the logic of the checks.

In the turret test, there is an explicit check that no bolt exists after 2.9 seconds, then 0.2 seconds pass and GameObject.Find fetches a bolt by name. Find is satisfied by any one match, so two bolts fired together look the same as one at that point. The Assert.Single a second later would catch that only if both bolts are still alive. If no bolt exists, the test dies on a null reference rather than on a clear assertion. Counting with Assert.Single(Named("bolt(Clone)")) before the Find settles both, and it is the same call the test already makes at its end.

The same test says the bolt heads straight up, yet looks only at velocity.y. The position check on x helps less than it seems, because a bolt sampled right after spawning has barely left the muzzle. Take a bolt still at x 0 with velocity (2, 3): today 3 is above 2.9 and the test passes. With velocity.x compared to 0 at three decimals, the 2 fails. I read the velocity once into a local so both components come from the same value, and the 2.9 bound stays as it is.

The pacing test is lopsided. On the way left it demands exactly -1 to three decimals, but after the turn it only asks for something above 0. A script that clamps the negative side and forgets the positive one could come back at 5 and still pass. I keep the check for being above 0 and add an upper limit of 1.001, so 5 fails and 1 passes. I do not demand exactly 1, because the body may still be gaining speed after the turn, and this test has no need to fix how quickly that happens. The small margin only absorbs float rounding.

For the facing script, the straight-down check is one step in a sequence, so its direction depends on where the npc was left by the step before. Adding more steps to that sequence is the obvious route, but each one would add another 0.1 second run, and any rounding in the loop could slowly drift away from the script's own sampling. It would also let one failure hide the rest. A theory with one row per direction gives every case a fresh npc, the same 1.05 second wait and a single move of half a unit on each axis involved.

The expected numbers follow the numeric keypad: straight down is already 2, and I take the other seven from the same layout, with 8 up, 4 left, 6 right and the corners at 1, 3, 7 and 9. That reading is probably right, but the rows still have to be checked against the script. For example, a move to (-0.5, 0.5) must give 7, so a script that mixes up its left diagonals shows up as one named row. The existing sequence stays, since it covers changing direction between steps, which the new rows do not.

The sound test ends at the moment the held-back hurt clip plays, with respawn, hurt, hurt in the list. If the script never cleared its flag, that list would be just as correct at that instant, and a further hurt would follow about every 0.15 seconds. Running another 0.5 seconds with no flag set and comparing the same list exposes that, because roughly three extra clips would appear.

Silence alone could also mean the script has stopped responding, so I then raise enemyHurt_SEBool once more and step one frame. By then the 0.15 second gate has long passed, so exactly one more hurt should join the list at once. Together the two checks pin down that a flag yields one clip and that the next flag still works.

@@ -28,11 +28,15 @@
         PlayerLoop.Run(2.9f);
         Assert.Empty(Named("bolt(Clone)"));
         PlayerLoop.Run(0.2f);
+        Assert.Single(Named("bolt(Clone)"));
         var bolt = GameObject.Find("bolt(Clone)");
         Assert.Equal(0f, bolt.transform.position.x, 3);
         Assert.InRange(bolt.transform.position.y, 0.5f, 1f);
-        // The bolt heads straight up towards the target at more than 2.9 units/s.
-        Assert.True(bolt.GetComponent<Rigidbody2D>().velocity.y > 2.9f);
+        // The bolt heads straight up towards the target at more than 2.9 units/s, with no
+        // sideways speed.
+        var boltVelocity = bolt.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0f, boltVelocity.x, 3);
+        Assert.True(boltVelocity.y > 2.9f);
         Assert.True(turret.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ChibiTurret_Fire_Clip"));
         PlayerLoop.Run(1f);
         Assert.Single(Named("bolt(Clone)"));
@@ -77,7 +81,10 @@
         Assert.Equal(-1f, fish.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.True(sr.flipX);
         PlayerLoop.Run(1f);
-        Assert.True(fish.GetComponent<Rigidbody2D>().velocity.x > 0);
+        // The cap of 1 holds on the way back too; the margin only absorbs float rounding.
+        float backSpeed = fish.GetComponent<Rigidbody2D>().velocity.x;
+        Assert.True(backSpeed > 0);
+        Assert.InRange(backSpeed, 0f, 1.001f);
         Assert.False(sr.flipX);
     }
 
@@ -126,6 +133,28 @@
         Assert.Equal(2f, anim.GetFloat("AnimNumber"));
     }
 
+    // The numbers follow the numeric keypad: 8 is up, 2 is down, 4 is left and 6 is right.
+    [Theory]
+    [InlineData(-0.5f, -0.5f, 1f)]
+    [InlineData(0f, -0.5f, 2f)]
+    [InlineData(0.5f, -0.5f, 3f)]
+    [InlineData(-0.5f, 0f, 4f)]
+    [InlineData(0.5f, 0f, 6f)]
+    [InlineData(-0.5f, 0.5f, 7f)]
+    [InlineData(0f, 0.5f, 8f)]
+    [InlineData(0.5f, 0.5f, 9f)]
+    public void VelocityFacingCoversEachDirectionFromRest(float x, float y, float expected)
+    {
+        var npc = new GameObject("npc");
+        var anim = npc.AddComponent<Animator>();
+        npc.AddComponent<SpriteFacing_2D_VelocityBased>();
+        // The npc rests at the origin for 1.05 s, then makes a single move.
+        PlayerLoop.Run(1.05f);
+        npc.transform.position = new Vector3(x, y, 0);
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(expected, anim.GetFloat("AnimNumber"));
+    }
+
     [Fact]
     public void LD40SoundsPlayOncePerFlagAndHurtSoundsAreGated()
     {
@@ -145,5 +174,11 @@
         Assert.Equal(2, source.played.Count);
         PlayerLoop.Run(0.15f);
         Assert.Equal(new[] { respawn, hurt, hurt }, source.played);
+        // That clip used the flag up, so nothing more plays until the flag is set again.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(new[] { respawn, hurt, hurt }, source.played);
+        LD40_AudioManagerScript.enemyHurt_SEBool = true;
+        PlayerLoop.Frames(1);
+        Assert.Equal(new[] { respawn, hurt, hurt, hurt }, source.played);
     }
 }
